Some answers about a curve depend on the regional settings of the user's machine. A date tenor held as a date value is recognised as absolute in a region that writes the year first, but not in one that writes "1/15/2024". Under Turkish settings a version typed as "final" does not count as the final version. Under Thai settings the on-date in the curve URI carries a Buddhist calendar year. The same sheet should give the same result everywhere: date tenors count as absolute, "final" matches in any letter case, and the URI always uses the Gregorian date.

Three small pieces of logic here turn a value into text and then rely on that text. All three let the current culture decide what the text looks like. This code works on sheets that users open on their own machines, so the current culture is probably whatever each user has set in the operating system. The same sheet can therefore behave differently for two colleagues, and nothing in the result says why.

The most serious case is probably the `HasAbsoluteTenors` overload that takes `ICollection<object>`. It calls `t.ToString()` on every tenor and hands the strings to the string overload, whose regex is `^(1|2)\d{3}.+$`. That pattern needs a four-digit number starting with 1 or 2 at the very beginning, followed by at least one more character. For a boxed `DateTime`, the parameterless `ToString()` uses the current culture's date pattern, so whether the year comes first depends on the region.

Take 15 January 2024 as a `DateTime`. Under en-US its text is "1/15/2024 12:00:00 AM", and the regex fails at the second character because a slash stands where a digit is required. Under sv-SE the text is "2024-01-15 00:00:00", and the regex matches. The present lines therefore return false for one user and true for the other, given an identical list containing only that date. `GdmCurvesManager` uses the answer of `HasAbsoluteTenors` to choose between `KeyFieldAbsolute` and `KeyFieldTenor`, so a wrong answer on date values selects the wrong key field for the table.

I want the object overload to give date values one fixed, year-first form before the pattern sees them. A private helper, `ToTenorText`, formats `DateTime` and `DateTimeOffset` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, and leaves every other object to its own `ToString()`. With that, the example date becomes "2024-01-15" in every region, and the regex matches it. A string tenor such as "12M" still reaches the regex as "12M" and still does not match.

An alternative is to answer true as soon as an element is a `DateTime`, without going through text at all. That is workable, but it creates a second definition of "absolute" beside the regex, and it would also change how far the list is enumerated before an answer is given. Keeping the `Select(...).ToList()` shape means the whole collection is still converted first, and a null element still fails with a `NullReferenceException` as it does now. The price is that the fixed form matches only for years 1000 to 2999, which is the range the regex accepts anyway and is ample for curve tenors.

I also considered loosening the regex so that it accepts day-first and month-first dates. I reject that because the string overload serves callers that pass real text, and a wider pattern would change their answers too. It would also have to guess at separators and ordering for every culture. The pattern is fine as it is; what varies is the text that the object overload feeds into it. Because the format and the pattern now have to agree, I want a short comment beside the regex that says so.

Other kinds of tenor objects do not need the same treatment. A double such as 1234.5 prints as "1234.5" or "1234,5" depending on the region, but the regex accepts any character after the first four digits, so the answer is the same in both cases. The `ToString()` fallback can stay for them. I put the null-forgiving operator on that call only so that the helper can declare a plain `string` return type; it has no effect at run time.

The second case is `IsFinalVersion`. Its summary promises that "final" in any letter case counts as the final version, yet it compares `Version.ToUpper()` with `AuxGcbData.FinalVersion`. `ToUpper()` follows the current culture, and Turkish maps a lower-case "i" to a dotted capital "İ". Under tr-TR, "final" becomes "FİNAL", which does not equal the upper-case constant, so the property returns false. A version already typed with a capital "I" still gets through.

`string.Equals` with `StringComparison.OrdinalIgnoreCase` does what the summary says, and "final" then gives true under tr-TR as well as under en-US. `ToUpperInvariant()` would also repair the case, but the ordinal comparison states the intention directly and avoids building an upper-cased copy. The null-or-empty check stays in front, so a missing version still counts as final. One odd spelling goes the other way: "fınal" with a dotless "ı" is accepted under Turkish rules today and no longer will be, which is right, since it is not the word "final".

The third case is the on-date in `ToString()`. A custom format such as "dd-MM-yyyy" fixes the order and the hyphens, but the year, month and day still come from the culture's calendar. Under th-TH the default calendar is the Buddhist one, so 15 January 2024 is written as "15-01-2567". With the invariant culture it is "15-01-2024". Anything that reads the URI back probably expects a Gregorian date, and it would otherwise be looking at a day more than five centuries ahead.

I keep the "dd-MM-yyyy" layout exactly as it is, because URIs may be stored or compared elsewhere. For users whose culture uses the Gregorian calendar, the string does not change at all. It changes only for cultures with another default calendar, where it is currently wrong. If such a user has kept a URI with a shifted year, it will no longer equal the newly built one; I accept that, but whether any such text is kept still has to be checked.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. A list holding the 2024 date as a `DateTime` should be absolute under en-US, sv-SE and th-TH, while a list holding only "12M" should not be absolute under any of them. `IsFinalVersion` should be true for "final", "Final" and "FINAL" under tr-TR, and false for some other version text. Finally, a curve with that on-date should produce a URI containing "15-01-2024" under both en-US and th-TH.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,6 +28,12 @@
         public const string KeyFieldRelative = "Relative";
 
         /// <summary>
+        /// Year-first form given to date tenors before they are tested for being absolute.
+        /// Always used with the invariant culture.
+        /// </summary>
+        private const string DateTenorFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Empties the static field cache so the next lookup loads fields again.
         /// </summary>
         internal static void InvalidateCaches()
@@ -58,17 +65,35 @@
             // Regex requires a leading 1 or 2, three more digits, and at least one further
             // character: "1234X" matches, "12M" does not, and a bare "2000" does not because of
             // the trailing ".+".
+            // Date values arrive here in DateTenorFormat, which has to keep matching this pattern.
             var hasAbsoluteTenors = tenors.Any(t => Regex.IsMatch(t, "^(1|2)\\d{3}.+$"));
             return hasAbsoluteTenors;
         }
 
         /// <summary>
-        /// Compares the string form of each tenor object against the string overload.
+        /// Tests the text of each tenor object with the string overload. Date values get one fixed
+        /// form first, so the answer does not depend on the user's regional settings.
         /// </summary>
         internal static bool HasAbsoluteTenors(ICollection<object> tenors)
         {
-            var hasAbsoluteTenors = HasAbsoluteTenors(tenors.Select(t => t.ToString()).ToList());
+            var hasAbsoluteTenors = HasAbsoluteTenors(tenors.Select(ToTenorText).ToList());
             return hasAbsoluteTenors;
+        }
+
+        /// <summary>
+        /// The plain ToString() of a date follows the current culture: the same day reads
+        /// "1/15/2024 ..." in one region and "2024-01-15 ..." in another, and only the second is
+        /// recognised as absolute. Dates are therefore written year first with the invariant
+        /// culture; all other objects keep their own text.
+        /// </summary>
+        private static string ToTenorText(object tenor)
+        {
+            return tenor switch
+            {
+                DateTime date => date.ToString(DateTenorFormat, CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString(DateTenorFormat, CultureInfo.InvariantCulture),
+                _ => tenor.ToString()!,
+            };
         }
         
         /// <summary>
@@ -213,15 +238,20 @@
 
         /// <summary>
         /// A null or empty version, or "final" in any letter case, counts as the final version.
-        /// </summary>
-        public bool IsFinalVersion => string.IsNullOrEmpty(Version) || Version.ToUpper() == AuxGcbData.FinalVersion;
+        /// The comparison is ordinal because culture-aware casing breaks it: Turkish rules turn
+        /// the "i" of "final" into a dotted capital that does not equal "I".
+        /// </summary>
+        public bool IsFinalVersion => string.IsNullOrEmpty(Version) ||
+            string.Equals(Version, AuxGcbData.FinalVersion, StringComparison.OrdinalIgnoreCase);
         
         public override string ToString()
         {
             var value = AuxGcbData.CurveUriGcbPrefix + Category + "/" + Code + "/" + Profile;
             if (OnDate != null)
             {
-                value += "/" + OnDate.Value.ToString("dd-MM-yyyy");
+                // The invariant culture keeps the date Gregorian; some cultures, such as Thai,
+                // would otherwise write the year of their own calendar into the URI.
+                value += "/" + OnDate.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             }
 
             if (Version != null)
